Asking an orderable partitioner for its plain partitioner view goes through the general-purpose wrapping route on every call, even though the object and its element type are already held. That is repeated work for code that takes this view each time it starts a loop. AsGenericPartitioner should cost little more than creating the view, with the same underlying partitioner and the same T as today.

AsGenericPartitioner hands the held ClrObject to Common.ClrUtils.Wrap and asks for a GenericPartitioner. Wrap is a general helper that knows nothing about what it receives, so it probably has to find a conversion for the target type and then run the ordinary GenericPartitioner construction. That construction unwraps the object, works on its runtime type, builds a ClrObject from the unwrapped object and reads the first generic argument to fill _t. All of this rediscovers two values that the orderable wrapper already has in its own _instance and _t fields.

The relation between the two types makes the repetition needless. In the BCL, OrderablePartitioner<T> derives from Partitioner<T>, so an object accepted as the first is always the second. I therefore give GenericPartitioner an internal constructor that takes an instance and an element type and stores them, and AsGenericPartitioner calls it directly. Remembering the finished view in a field would also avoid the repeated work, but it would add state to every orderable wrapper and make successive calls return one shared object, which is a change I don't want to bring in. Loosening the public constructor is no option either, since it accepts any object and has to keep examining it.

Take a wrapper around an OrderablePartitioner<long>. Today the call passes _instance to Wrap, and the new GenericPartitioner gets typeof(long) by asking the runtime type for GetGenericArguments()[0]. With the new constructor, the typeof(long) already in _t is copied across and no type is inspected. For a partitioner of string the answer is typeof(string) either way. A partitioner class with several type parameters needs a thought, because index 0 need not be the element type there. The orderable wrapper probably fills its _t by the same first-argument rule, so both routes should agree on that case too, but this should be confirmed.

One thing differs underneath: the view now holds the very ClrObject reference that the orderable wrapper holds, where the ordinary construction asks AsClrObject for one from the unwrapped object. Both stand for the same partitioner, so I expect no caller to notice, provided ClrObject carries no state of its own that a caller can alter; that still has to be checked. The new constructor trusts its arguments completely, which is why it is internal and why its comment says who may use it. The comment on _t speaks of a single constructor and needs a small correction, and the one on AsGenericPartitioner has to stop mentioning Wrap.

A test should wrap an orderable partitioner, take the view, and check that T equals the orderable wrapper's T and that Unwrap on both gives the same reference. It should repeat this for a non-generic class deriving from OrderablePartitioner<long> and for a class with two type parameters. Two successive calls should both give usable views.

@@ -249,7 +249,7 @@
         /// </summary>
         private ClrObject _instance;
         /// <summary>
-        /// Set once in the constructor to the first generic argument of the type that passed
+        /// Set once, in either constructor, to the first generic argument of the type that passed
         /// validation.
         /// </summary>
         private Type _t;
@@ -293,6 +293,18 @@
             // For Partitioner<string> this yields typeof(string); index 0 exists because the type
             // is generic by this point.
             _t = innerType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Stores an instance and element type that another wrapper has already validated, and
+        /// checks neither of them again. Call it only when the instance is known to hold a
+        /// Partitioner&lt;T&gt; and t was read from its type; anything else belongs in the public
+        /// constructor.
+        /// </summary>
+        internal GenericPartitioner(ClrObject validatedInstance, Type t)
+        {
+            _instance = validatedInstance;
+            _t = t;
         }
 
         [DispId(0)]
@@ -634,13 +646,14 @@
         }
 
         /// <summary>
-        /// Passes the held ClrObject reference to ClrUtils.Wrap, asking for the non-orderable
-        /// GenericPartitioner view of the same partitioner.
+        /// Builds the non-orderable GenericPartitioner view from the held ClrObject reference and
+        /// T. Every OrderablePartitioner&lt;T&gt; is also a Partitioner&lt;T&gt;, so the type is
+        /// not inspected a second time.
         /// </summary>
         [DispId(14)]
         public GenericPartitioner AsGenericPartitioner()
         {
-            return Common.ClrUtils.Wrap<GenericPartitioner>(_instance);
+            return new GenericPartitioner(_instance, _t);
         }
 
         [DispId(15)]
